A simulation transaction that follows another one starts with no memory of it. It reads the current user action afresh and begins as not succeeded, so neither the UI nor the simulation manager can tell how far the action has got, whether an earlier step fell short, or how the action before it ended. Each transaction should report its position within the current user action, how many earlier steps had not succeeded, and the name and outcome of the action that ran before. That information must survive long idle stretches. Existing names, the success flag and step selection stay as they are.

Each transaction captures the user action when it is constructed. It keeps a display name and a log name, and it starts with Succeeded set to false. There are two ways to construct one: from a SimulationManager, or from an existing transaction. The second exists so that one step can hand over to the next, yet all it takes from the old transaction is the Manager reference. Everything else is read afresh.

The consequence is that the outcome of a step is lost at the handover. Succeeded belongs to one transaction, and the follower neither copies it nor looks at it. Anyone holding the current transaction can see which action is under way, but not whether this is its first step or its fifth, nor whether an earlier step failed to report success. Once the action changes, the current transaction can no longer say how the previous one ended. Manager is described as being there for UI notification, so this is a gap the display side would feel.

Take a run where the manager's action reads as BUILD for two transactions and then as IDLE, with the first step succeeding and the second not. Under the present lines the third transaction has a log name of IDLE and Succeeded false, and nothing more. With the new lines it also has ActionStepNumber 1, UnsucceededStepCount 0, PreviousUserActionNameToLog BUILD and PreviousUserActionSucceeded false. The second BUILD transaction, seen on its own, has ActionStepNumber 2 and UnsucceededStepCount 0, because its only predecessor had succeeded.

The natural place for this is the constructor that takes old. It is the one moment when both sides of the handover are in hand. IdleSimulationTransaction and YieldToZalveLiaSimulationTransaction already pass the old transaction to the base constructor, so they gain the information without being touched. Keeping the tally in the manager is the obvious alternative, but the manager would then have to be told about every outcome, whereas here the outcome is sitting on the object being passed in.

A simpler design would keep a reference to old and let readers walk back through it. I reject that because the chain never ends: an idle transaction probably follows another idle transaction for as long as the program is open, and every one of them would be kept alive by its successor. Copying a few values at the handover costs the same however long the session lasts. The price is that a change to the old transaction's Succeeded after its follower has been built goes unnoticed. That is acceptable if steps finish before the manager moves on, which is probably the case but still has to be checked.

The new code has to decide when one action stops and another begins, and I use the captured action for that. If the old and new transactions captured the same value, the step number goes up by one, the unsucceeded count grows by one when the old step had not succeeded, and the details of the previous action are passed along unchanged. If the values differ, the new transaction keeps its starting values of step 1 and count 0, and the old action becomes the previous one. Passing the previous details along matters most while idle: without it, the result of a build would vanish on the second idle transaction.

This rule has a limit. Two builds requested back to back, with no other action captured between them, look like one longer build. Nothing in the captured value can tell them apart, and guessing from the names would be no better. If the manager probably passes through an idle step between requests, the case does not arise. If it does not, the manager would need to mark the start of a request, which is a separate matter.

PreviousUserActionSucceeded is true only when the last step had succeeded and no earlier step was counted as unsucceeded. I prefer that to looking at the last step alone, since a final clean-up step could otherwise hide a failure. The strictness depends on every kind of step setting Succeeded when it is done. A step that merely yields may never do so, and then the action would read as not succeeded. This still has to be checked for the yielding transaction, and UnsucceededStepCount is exposed so that a reader can weigh the raw figure.

The comparison needs the action itself, not its names. The display name is meant for people and comes from captions, so comparing it would make the logic depend on wording. I therefore keep the value in CapturedUserAction. It is internal, because it serves the code inside this assembly and because a public property would require the UserAction type to be public as well. The step number and the count are long, so a program left idle for weeks cannot run them past their range.

With a second set of starting values to maintain, repeating the whole setup in both constructors becomes a liability. The follow-on constructor can call the one that takes the manager, passing old.Manager, and then bring over the progress. The action is still read from the manager exactly once, the names are still derived from that reading, and Succeeded still starts as false. A null old still fails on the access to old.Manager, as it does today. The carry-over goes into a private method of its own, since it holds the only real decision.

Two comments need attention. The one in Next says a transaction carries no knowledge of the sequence, which would no longer be true: it knows what came before, though still not what comes next. The summary of the follow-on constructor has to say that progress comes from old while the action does not. Next itself keeps delegating to the manager, so the choice of the following step is unaffected.

Tests should build a short chain from a small concrete subclass that can set Succeeded, changing the manager's action between constructions. They should pin down that a first transaction reports step 1, count 0, empty previous names and a false previous outcome; that the count rises only after an unsucceeded step; that a change of action resets both numbers; and that the previous action's name and outcome are still there after several idle transactions. One further case should show that an action whose first step falls short and whose last step succeeds is reported as not succeeded.

@@ -6,6 +6,11 @@
 
 namespace SELDALOR.Micro800Controller
 {
+    /// <summary>
+    /// Base of the simulation steps. Each step captures the user action it was created for and,
+    /// when derived from an earlier step, the progress made under that action so far and the
+    /// outcome of the action before it.
+    /// </summary>
     public abstract partial class SimulationTransactionBase : SELDALOR.TransactionManager.ITransaction
     {
         /// <summary>
@@ -26,9 +31,39 @@
         public string UserActionNameToLog { get; private set; }
 
         /// <summary>
+        ///  Holds the user action that was current when the transaction was created.
+        /// </summary>
+        internal UserAction CapturedUserAction { get; private set; }
+
+        /// <summary>
+        ///  Holds the position of the transaction within its user action, starting at 1.
+        /// </summary>
+        public long ActionStepNumber { get; private set; }
+
+        /// <summary>
         /// Checks whether the transaction succeded to any workflow
         /// </summary>
         public bool Succeeded { get; protected set; }
+
+        /// <summary>
+        /// Counts the earlier steps of the same user action that had not succeeded at handover.
+        /// </summary>
+        public long UnsucceededStepCount { get; private set; }
+
+        /// <summary>
+        /// Holds the display name of the user action before this one, empty if there was none.
+        /// </summary>
+        public string PreviousUserActionName { get; private set; }
+
+        /// <summary>
+        /// Holds the logging name of the user action before this one, empty if there was none.
+        /// </summary>
+        public string PreviousUserActionNameToLog { get; private set; }
+
+        /// <summary>
+        /// Tells whether every step of the user action before this one had succeeded.
+        /// </summary>
+        public bool PreviousUserActionSucceeded { get; private set; }
 
         /// <summary>
         /// Initializes an instance of the simulation transaction.
@@ -42,6 +77,11 @@
 
             UserAction action = this.Manager.CurrentUserAction;
 
+            this.CapturedUserAction = action;
+            this.ActionStepNumber = 1;
+            this.PreviousUserActionName = string.Empty;
+            this.PreviousUserActionNameToLog = string.Empty;
+
             this.UserActionName = this.GetUserActionName(action);
 
             this.UserActionNameToLog = action.ToString();
@@ -51,19 +91,12 @@
         
         /// <summary>
         /// Derives a follow-on transaction from the same manager; the action is re-read from the
-        /// manager rather than copied from old.
+        /// manager rather than copied from old, while the progress so far is taken from old.
         /// </summary>
         public SimulationTransactionBase(SimulationTransactionBase old)
+            : this(old.Manager)
         {
-            this.Manager = old.Manager;
-
-            UserAction action = this.Manager.CurrentUserAction;
-
-            this.UserActionName = this.GetUserActionName(action);
-
-            this.UserActionNameToLog = action.ToString();
-
-            this.Succeeded = false;
+            this.CarryOverProgress(old);
         }
 
         private string GetUserActionName(UserAction action)
@@ -103,13 +136,36 @@
         }
 
         /// <summary>
+        /// Takes over the progress of the preceding transaction. Values are copied and old is not
+        /// kept, so that a long chain of transactions does not stay in memory.
+        /// </summary>
+        private void CarryOverProgress(SimulationTransactionBase old)
+        {
+            if (old.CapturedUserAction == this.CapturedUserAction)
+            {
+                this.ActionStepNumber = old.ActionStepNumber + 1;
+                this.UnsucceededStepCount = old.UnsucceededStepCount + (old.Succeeded ? 0 : 1);
+                this.PreviousUserActionName = old.PreviousUserActionName;
+                this.PreviousUserActionNameToLog = old.PreviousUserActionNameToLog;
+                this.PreviousUserActionSucceeded = old.PreviousUserActionSucceeded;
+            }
+            else
+            {
+                // The action has changed, so old was the last step of the previous action.
+                this.PreviousUserActionName = old.UserActionName;
+                this.PreviousUserActionNameToLog = old.UserActionNameToLog;
+                this.PreviousUserActionSucceeded = old.Succeeded && old.UnsucceededStepCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Simply delegates the call back to the simulation manager
         /// </summary>
         /// <returns></returns>
         public SELDALOR.TransactionManager.ITransaction Next()
         {
-            // The manager decides the following step, so a transaction carries no knowledge of the
-            // sequence.
+            // The manager decides the following step; a transaction knows what came before it, but
+            // not what comes next.
             return Manager.NextTransaction();
         }
     }
